In the map-clear reward picker, a row can be marked as passed over through setIsNotSelect, but the mark changes nothing on screen: goNotSelectShow never follows it. Each row should visibly be plain, selected or passed over, with selected winning if both marks are set, and goNotSelectShow off otherwise.

Selection should show even before the row has an item, and changing it should not redraw the item widget. Resetting a row should clear both marks, so reused rows start plain. A row that becomes selected while shown should also give a brief scale pop, so players notice their choice.

The row already has most of the vocabulary for three looks. It holds _m_isSelect and _m_isNotSelect, and it declares goNotSelectShow next to goSelectShow. What is missing is the last step: _refresh ends with a single setGameObjEnable call on goSelectShow driven by _m_isSelect, and it never looks at _m_isNotSelect. So setIsNotSelect stores its flag, runs a full redraw, and the screen stays as it was.

Take a row that has an item and call setIsNotSelect(true). Today IsNotSelect reads back true, the item widget is shown and filled again, goSelectShow is switched off because _m_isSelect is false, and goNotSelectShow keeps whatever state the skin left it in. With the new code the same call resolves to the passed-over state, goSelectShow goes off and goNotSelectShow goes on. Calling setIsNotSelect(false) afterwards turns it off again.

I have to decide what happens when both flags are true, since nothing prevents it. I let selected win and resolve this in one place, _getSelectState, which returns Normal, Selected or NotSelected. The alternative is to make each setter clear the other flag, but then IsNotSelect would change behind the back of an owner who only called setIsSelect. Keeping the flags independent means both properties still report what was last stored, and a row that is deselected falls back to its passed-over look if that mark still stands.

I also consider treating goNotSelectShow as the plain inverse of goSelectShow, so that it is on whenever the row is not selected. That would need no second flag at all, yet the class has a separate flag and a separate setter, which tells me passed over is meant to differ from untouched. The owner calls setIsSelect(false) on every row while filling the list, so the inverse reading would light those objects on every row before the player picks anything.

The order of switching matters if a skin puts one object in both lists. Today such an object is on whenever the row is selected. If I set goSelectShow on and then goNotSelectShow off, that object would disappear from a selected row. So _refreshSelectState first turns off every group that does not belong to the state, then turns on the one that does. For groups with no shared objects the order makes no difference.

A skin may also have no goNotSelectShow entries. Until now that array never reaches setGameObjEnable from the redraw, so I do not want an unbound one to become a new failure. A small helper, _setStateObjs, skips an array that is null and otherwise passes it to the same ALUGUICommon call. It covers the reset path too.

The next awkwardness is that _refresh returns early while _m_commonCostItem is null, and that return covers the selection as well as the item. A row marked selected before it has an item shows nothing until setInfo arrives. The two drawings do not depend on each other, so I split them into _refreshItem and _refreshSelectState. Only the item half keeps the early return; _refresh calls both, so showing the row still draws everything.

With the split in place, the two selection setters need only the selection half. At present each of them calls showWnd and setItemInfo on the item widget although the item has not changed. The owner toggles with setIsSelect(!IsSelect), so every click pays for that. After the change the widget is filled from _refresh, which runs when the row is shown and when an item is passed in.

Reuse needs attention once the passed-over mark becomes visible. The owner takes rows from a cache with popItem, then calls setInfo and setIsSelect(false), and that sequence does not touch the other mark. A stale _m_isNotSelect is harmless while nobody draws it, but it would now make a recycled row look rejected. _onReset therefore clears both flags and redraws the selection. I assume the cache resets a row when it is returned, which is probably so but should be checked, along with whether any caller resets a row between marking it and showing it.

For the pop I use DOTween's DOPunchScale on goItem. The strength is a tenth of the current scale over 0.2 seconds, so a row at scale 1 peaks near 1.1 and one at 0.8 peaks near 0.88. I prefer this relative strength to a fixed offset, which would look heavier on a small skin. It plays only from setIsSelect, and only when the flag goes from false to true, so repeating setIsSelect(true) does not replay it.

A row that is preselected before it appears should not pop, so I track _m_isShowing in _onShowWnd and _onHideWnd and require it before starting. This depends on the owner showing rows through the normal window call, which I expect but still have to confirm. If it does not, the row simply never pops and the three states still draw correctly.

An interrupted tween must not leave a row slightly enlarged. I store the scale just before each pop begins instead of once at construction, because the row may be parented and rescaled after it is built. _stopSelectPop kills an active tween and puts that scale back; a finished tween is only forgotten, so a scale that someone set later is not overwritten. It runs on deselect, hide, reset and discard, and also before a new pop, so quick toggling cannot capture a half-enlarged scale as the base.

On discard I stop the tween before the item widget goes away, and I leave the goItem reference alone, because the row cache passes _item.goItem to its release call. The restore checks goItem for null in case the object is already destroyed. OnClickItem and the public setter signatures keep their shape, so the owner's existing calls compile as they are.

A test should pin down the four flag combinations: neither gives both groups off, selected alone and both together give only goSelectShow on, and passed over alone gives only goNotSelectShow on. It should also mark a row before any item is set and see the mark, reset a marked row and find both properties false, and count that a selection change does not refill the item widget. For the pop, it is enough to select a shown row, deselect it at once and compare the scale of goItem with its starting value.

@@ -1,7 +1,9 @@
 /*
  * Draws one selectable option row in the map-clear reward picker. The owning window passes a cost
- * item through setInfo and the selection state through setIsSelect, and each call redraws the item
- * widget and the selected-state objects through _refresh. A click does not change the row itself;
+ * item through setInfo, which redraws the whole row, and the selection through setIsSelect and
+ * setIsNotSelect, which redraw only the selection objects. A row is plain, selected or passed over,
+ * and selected wins when both flags are set. A row that becomes selected while it is shown also
+ * plays a short scale pop. A click does not change the row itself;
  * it passes this row to the OnClickItem callback, and the owner decides what becomes selected.
  */
 using System;
@@ -22,6 +24,34 @@
     public class GUIWndCrystalPuzzleMapDoneRewardItem : NPGGUISubWndCustom
     {
         /// <summary>
+        /// The look of the row, worked out from the two selection flags by _getSelectState.
+        /// </summary>
+        private enum SelectState
+        {
+            /// <summary>
+            /// Neither flag is set, so both object groups are off.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// The row is the chosen one; goSelectShow is on.
+            /// </summary>
+            Selected,
+            /// <summary>
+            /// The row was passed over; goNotSelectShow is on.
+            /// </summary>
+            NotSelected,
+        }
+
+        /// <summary>
+        /// Strength of the select pop, as a share of the current scale of goItem.
+        /// </summary>
+        private const float SELECT_POP_SCALE = 0.1f;
+        /// <summary>
+        /// Length of the select pop in seconds.
+        /// </summary>
+        private const float SELECT_POP_TIME = 0.2f;
+
+        /// <summary>
         /// Skin slot for the item widget; _m_wItemWnd is built over it when present.
         /// </summary>
         public GGUIMonoCommonItem goCommonItem;// 显示Item
@@ -32,10 +62,14 @@
 
 
 
+        /// <summary>
+        /// Objects shown only while the row is passed over, switched on and off together by
+        /// _refreshSelectState.
+        /// </summary>
         public UnityEngine.GameObject[] goNotSelectShow;
         /// <summary>
-        /// Objects bound from a multi-value skin property, switched on and off together by
-        /// _refresh.
+        /// Objects bound from a multi-value skin property, shown only while the row is selected
+        /// and switched on and off together by _refreshSelectState.
         /// </summary>
         public UnityEngine.GameObject[] goSelectShow;
 
@@ -46,7 +80,7 @@
 
 
         /// <summary>
-        /// Item shown by the row. While it is null, _refresh draws nothing.
+        /// Item shown by the row. While it is null, the item widget is not drawn.
         /// </summary>
         private CommonCostItem _m_commonCostItem;
         private GGUIWndCommonItem _m_wItemWnd;
@@ -60,6 +94,19 @@
         private bool _m_isSelect = false;// 是否点击选取了这个
         private bool _m_isNotSelect = false;// 没有选择
 
+        /// <summary>
+        /// True between _onShowWnd and _onHideWnd; the select pop plays only in that time.
+        /// </summary>
+        private bool _m_isShowing = false;
+        /// <summary>
+        /// The last select pop, or null when none was started or it was stopped.
+        /// </summary>
+        private Tweener _m_tweenSelectPop;
+        /// <summary>
+        /// Scale of goItem just before the last pop, put back when a pop is cut short.
+        /// </summary>
+        private Vector3 _m_vPopBaseScale = Vector3.one;
+
 
 
 
@@ -98,6 +145,10 @@
 
 
 
+        /// <summary>
+        /// Setting IsNotSelect stores the flag without redrawing, whereas setIsNotSelect also
+        /// redraws. It reads back as stored even while the row is drawn as selected.
+        /// </summary>
         public bool IsNotSelect
         {
             get
@@ -126,17 +177,25 @@
         /////////////////////////////////// 继承方法 ////////////////////////////////////////////////
         protected override void _onShowWnd()
         {
+            _m_isShowing = true;
             _refresh();
         }
 
         protected override void _onHideWnd()
         {
-
+            _m_isShowing = false;
+            _stopSelectPop();
         }
 
 
         protected override void _onReset()
         {
+            // Rows are reused, so neither mark may carry over to the next item.
+            _stopSelectPop();
+            _m_isSelect = false;
+            _m_isNotSelect = false;
+            _refreshSelectState();
+
             if (_m_wItemWnd != null)
             {
                 _m_wItemWnd.resetWnd();
@@ -145,6 +204,9 @@
 
         protected override void _onDiscard()
         {
+            _m_isShowing = false;
+            _stopSelectPop();
+
             if (_m_wItemWnd != null)
             {
                 _m_wItemWnd.discard();
@@ -210,8 +272,15 @@
 
         private void _refresh()
         {
-            // Before setInfo nothing is drawn, including the selection, so setIsSelect on a fresh
-            // row only stores the flag.
+            _refreshItem();
+            _refreshSelectState();
+        }
+
+
+
+        private void _refreshItem()
+        {
+            // Before setInfo there is no item to draw, so the widget is left alone.
             if (_m_commonCostItem == null)
             {
                 return;
@@ -223,11 +292,99 @@
                 _m_wItemWnd.showWnd();
                 _m_wItemWnd.setItemInfo(_m_commonCostItem, null);
             }
-
-
-
-            // Turns every object in goSelectShow on or off together according to the flag.
-            ALUGUICommon.setGameObjEnable(goSelectShow, _m_isSelect);
+        }
+
+
+
+        private SelectState _getSelectState()
+        {
+            // Selected wins when both flags are set.
+            if (_m_isSelect)
+            {
+                return SelectState.Selected;
+            }
+
+            if (_m_isNotSelect)
+            {
+                return SelectState.NotSelected;
+            }
+
+            return SelectState.Normal;
+        }
+
+
+
+        private void _refreshSelectState()
+        {
+            SelectState state = _getSelectState();
+
+            // Groups are turned off before one is turned on, so an object that a skin puts in both
+            // groups stays visible in either state.
+            if (state != SelectState.Selected)
+            {
+                _setStateObjs(goSelectShow, false);
+            }
+            if (state != SelectState.NotSelected)
+            {
+                _setStateObjs(goNotSelectShow, false);
+            }
+
+            if (state == SelectState.Selected)
+            {
+                _setStateObjs(goSelectShow, true);
+            }
+            else if (state == SelectState.NotSelected)
+            {
+                _setStateObjs(goNotSelectShow, true);
+            }
+        }
+
+
+
+        private void _setStateObjs(GameObject[] _objs, bool _enable)
+        {
+            // A skin may leave a group unbound.
+            if (_objs == null)
+            {
+                return;
+            }
+
+            ALUGUICommon.setGameObjEnable(_objs, _enable);
+        }
+
+
+
+        private void _playSelectPop()
+        {
+            // Stopping first puts the scale back, so the base scale below is never a half-way one.
+            _stopSelectPop();
+
+            if (!_m_isShowing || goItem == null)
+            {
+                return;
+            }
+
+            Transform trans = goItem.transform;
+            _m_vPopBaseScale = trans.localScale;
+            _m_tweenSelectPop = trans.DOPunchScale(_m_vPopBaseScale * SELECT_POP_SCALE, SELECT_POP_TIME, 1, 0f);
+        }
+
+
+
+        private void _stopSelectPop()
+        {
+            // A finished pop has already returned to its base scale and is only forgotten here.
+            if (_m_tweenSelectPop != null && _m_tweenSelectPop.IsActive())
+            {
+                _m_tweenSelectPop.Kill();
+
+                if (goItem != null)
+                {
+                    goItem.transform.localScale = _m_vPopBaseScale;
+                }
+            }
+
+            _m_tweenSelectPop = null;
         }
 
 
@@ -252,18 +409,30 @@
         public void setIsSelect(bool _setIsSelect)
         {
 
-            // Stores the flag and then redraws, which is how the owner's single-selection rule
-            // becomes visible.
+            // Stores the flag and then redraws the selection, which is how the owner's
+            // single-selection rule becomes visible. The item widget is not touched.
+            bool wasSelect = _m_isSelect;
             _m_isSelect = _setIsSelect;
-            _refresh();
+            _refreshSelectState();
+
+            // Only a real change to selected pops; deselecting cuts a running pop short.
+            if (!_m_isSelect)
+            {
+                _stopSelectPop();
+            }
+            else if (!wasSelect)
+            {
+                _playSelectPop();
+            }
         }
 
 
 
         public void setIsNotSelect(bool _setIsNotSelect)
         {
+            // While the row is selected the flag is only stored; it shows once the row is deselected.
             _m_isNotSelect = _setIsNotSelect;
-            _refresh();
+            _refreshSelectState();
         }
 
 
